This edition fixes its portal server address, the "Personal Account" caption and the one-column channel list in code. Moving to another server, or giving one site its own caption or list layout, needs a new build. Allow an optional UTF-8 file named edition.ini beside the executable, with key=value lines: server (an http or https base address), caption and onecolumn (true or false). The server must apply to both the channel playlist and the video list, and the caption wherever it is set today. A missing file, or a missing or unusable value, must leave today's defaults in place.

The constructor builds the edition's presets entirely from literals. The playlist preset and g_VogListTemplate each carry the full server address, the caption "Personal Account" is written once in the preset and again in the SetCaption call, and GetDefault_BoolValue answers true for ForceOneColumnList unconditionally. None of these values can be influenced from outside, so a server move or a site-specific caption means changing the source and shipping a new build.

These three values belong together because they are what a site running this edition would reasonably want to vary. The path parts, the @login@ and @password@ tokens and the 480 argument look like part of the contract with the server, so I leave them in code. The tokens in particular have to survive verbatim, since something else presumably substitutes them later.

A small text file beside the executable fits best. A command-line switch would have to be repeated in every shortcut, and a new item in the options screen would reach into code well beyond this profile. A key=value file can be shipped with an installation or written in any text editor, and only this class has to know about it. Its name and its keys are public, because people type them, so they need to be settled now: edition.ini, with server, caption and onecolumn.

Timing matters. GetDefault_BoolValue is virtual, and the base constructor could conceivably call it before this constructor's body runs. If I read the file in the body, such a call would meet a null dictionary. C# runs field initializers before the base constructor, so filling m_Overrides in an initializer makes it available in either case. The loader is static, as an initializer requires, and it depends only on a constant.

The server address deserves more care than the caption, because a bad one breaks both lists at once. I strip trailing slashes, since the path parts begin with one, then require an absolute address with the http or https scheme. The scheme check is not redundant: a bare machine name followed by a colon and a port can parse as an absolute address whose scheme is the machine name, and that would produce a useless playlist address. Anything that fails goes back to the built-in server, which keeps the account preset usable.

Without a file, the dictionary is empty and every lookup returns its default. The preset is then still named "Personal Account", its address is still the present server followed by /@login@/@password@/tv.m3u, the video template still ends in /@login@/@password@/vodall.m3u, and the one-column default is still true. Splitting the address into a constant and a path gives the same strings as the present literals, character for character, which matters if saved settings are compared with them.

With a file holding onecolumn=false, the present code has no way to take notice and answers true; the new code parses the word and answers false. With onecolumn=no, bool.TryParse fails and the answer stays true. With a server value that ends in a slash, the present code uses its fixed address, whereas the new code removes that slash and joins the path, so exactly one slash stands before @login@ in both addresses.

The parser splits at the first equals sign only, so a caption or an address may itself contain one. Keys are compared without regard to case, and spaces around keys and values are dropped. A line with no equals sign is skipped, as is one that begins with it. An empty value is ignored, so caption= does not blank the caption. A line such as #server=... is stored under a key nobody asks for, which makes it a working comment without a special rule. If a key appears twice with a value, the later line wins.

Reading can fail because the file is locked or access is denied. That must not stop the program from starting, so I catch IOException and UnauthorizedAccessException and carry on with the defaults. I do not catch everything, since any other exception there would point to a mistake in the code. File.ReadAllLines returns the whole content before parsing begins, so a failed read cannot leave half of the settings applied. It also reads UTF-8 by default, which suits a Russian caption.

The caption has to feed both places. If only SetCaption followed the file, the preset would keep its old name while the provider showed the new one. One thing remains to be checked: whether saved profiles refer to the preset by its name. If they do, changing the caption on an installation already in use could detach them, though that can only happen when someone sets the key deliberately.

There is a limit I accept. A server value with its own path is kept, which is useful for a portal below a subfolder, but one with a query string would have the path appended after the query. That is a plain configuration mistake, and testing for every odd form of address would outweigh the feature. The header comment also needs a sentence about the file, because it describes the one-column list as forced.

Tests should pin the no-file case first, comparing both addresses, both captions and the one-column answer with today's values. Next come a valid server with and without a trailing slash, checked on both addresses, and a value without a usable scheme, which must give the built-in server. A caption in Cyrillic should reach the preset and the provider alike. For onecolumn, true, false and an unparsable word cover the behaviour, and a locked file should produce the defaults and no exception.

@@ -3,9 +3,12 @@
  * engine defaults and turns off internet TV, ads version 2, external providers, Pro purchase and
  * update notices. It sets one generic URL preset plus g_VogListTemplate on the same server.
  * Channel numbering defaults to ByNumber, and the UI overrides hide upgrade and report-URL items
- * and force a one-column list.
+ * and force a one-column list. An optional edition.ini beside the executable can replace the
+ * server, the caption and the one-column default.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 
 using CPC;
@@ -19,6 +22,14 @@
 {
     internal class Obvanor : BaseCustom
     {
+        // Optional UTF-8 file with key=value lines: server, caption, onecolumn.
+        private const string OverridesFileName = "edition.ini";
+        private const string DefaultServer = "http://pl.talvalix.fun";
+        private const string DefaultCaption = "Personal Account";
+
+        // Filled by an initializer, so it is ready even if the base constructor asks for defaults.
+        private readonly Dictionary<string, string> m_Overrides = LoadOverrides();
+
         /// <summary>
         /// Private nested engine defaults, separate from the same-named types in other profiles; it
         /// adds no meta providers.
@@ -56,18 +67,75 @@
             CPC.Loc.DEFAULT_LANG = "Russian.txt";
 
             Providers.GenUrlIptvProvider.g_DefaultValues = new List<Providers.GenUrlIptvProvider.DefaultValue>();
-            Providers.GenUrlIptvProvider.DefaultValue def = new Providers.GenUrlIptvProvider.DefaultValue("Personal Account", "http://pl.talvalix.fun/@login@/@password@/tv.m3u", "", 480);
+            string server = GetServer();
+            string caption = GetOverride("caption", DefaultCaption);
+            Providers.GenUrlIptvProvider.DefaultValue def = new Providers.GenUrlIptvProvider.DefaultValue(caption, server + "/@login@/@password@/tv.m3u", "", 480);
             Providers.GenUrlIptvProvider.g_DefaultValues.Add(def);
-            // Uses the same @login@/@password@ tokens as the preset above.
-            Providers.GenUrlIptvProvider.g_VogListTemplate = "http://pl.talvalix.fun/@login@/@password@/vodall.m3u";
+            // Uses the same server and @login@/@password@ tokens as the preset above.
+            Providers.GenUrlIptvProvider.g_VogListTemplate = server + "/@login@/@password@/vodall.m3u";
 
-            Providers.Devices.NetProviders.g_GenUrlIPTV.SetCaption("Personal Account");
+            Providers.Devices.NetProviders.g_GenUrlIPTV.SetCaption(caption);
 
             GlobalUI.IsPossiblePurchasePro = false;
 
             ChList.ChListOptions._m.m_DefaultChNumberStrategy = ChList.ChListOptions.EChNumberStrategy.ByNumber;
 
             GlobalCPC.NewVersionNotification = GlobalCPC.ENewVersionNotification.Disable;
+        }
+
+        /// <summary>
+        /// Reads the overrides file; a missing or unreadable file gives an empty set.
+        /// </summary>
+        private static Dictionary<string, string> LoadOverrides()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, OverridesFileName);
+                if (!File.Exists(path))
+                    return result;
+
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    int pos = line.IndexOf('=');
+                    if (pos <= 0)
+                        continue;
+
+                    string value = line.Substring(pos + 1).Trim();
+                    if (value.Length > 0)
+                        result[line.Substring(0, pos).Trim()] = value;
+                }
+            }
+            catch (IOException)
+            {
+                // The built-in defaults stay in force.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The built-in defaults stay in force.
+            }
+            return result;
+        }
+
+        private string GetOverride(string key, string defaultValue)
+        {
+            string value;
+            return m_Overrides.TryGetValue(key, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Base address without a trailing slash; anything but http or https gives the default.
+        /// </summary>
+        private string GetServer()
+        {
+            string server = GetOverride("server", DefaultServer).TrimEnd('/');
+            Uri uri;
+            if (!Uri.TryCreate(server, UriKind.Absolute, out uri))
+                return DefaultServer;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return DefaultServer;
+
+            return server;
         }
 
         public override string GetAppEdition()
@@ -98,7 +166,8 @@
                 case EBool.PossibleDisableIptvUrlGenProvider:
                     return true;
                 case EBool.ForceOneColumnList:
-                    return true;
+                    bool oneColumn;
+                    return !bool.TryParse(GetOverride("onecolumn", ""), out oneColumn) || oneColumn;
             }
 
             return base.GetDefault_BoolValue(v);
